The PPG register dump dialog keeps showing the dump lines that were there when its single instance was created. After a later dump, reopening it displays old register values, or nothing at all. It should show the current dump every time it is opened, so the readings can be trusted.

The dialog copies ppgHighlevel.DumpInfo into rtb_dump_info inside its constructor, and the constructor runs once for InstanceValue, when the type is first used. Closing only hides the form, so the same object comes back on the next show with the same text. Nothing in the constructor can run again for that object, which makes the stale content permanent for the session.

The fill has to be tied to showing the form. The Shown event looks like the obvious hook, but WinForms raises it only the first time a form is displayed, so it would miss exactly the reopening case. OnVisibleChanged runs on each hide and show, so I override it, call the base method first, and reload only when Visible is true. Creating a fresh form per dump would also work, but it would defeat the hide-and-reuse design and the shared Instance. The debug view also has a public regDump field of this type, so a reused object has to stay correct.

Suppose DumpInfo is null when Instance is first touched, and later holds "A" and "B". Today the box is empty on every show; with the reload it lists A and B when the form opens. If the first dump is "A" and the next is "C", reopening today still gives A, and afterwards gives only C, because the box is cleared before it is filled. If DumpInfo has gone back to null, the clear still happens and the box is empty instead of keeping old lines.

The constructor no longer needs to fill anything, since the text cannot be seen before the form is visible. The comments that describe a single read have to change too. Calling Show on a form that is already visible does not reload it, and the caller probably sets DumpInfo before showing, which still has to be checked. A test should show the form, hide it, replace DumpInfo, show it again and expect only the new lines.

@@ -1,6 +1,6 @@
 /*
  * Shows the PPG register dump lines held by PPG_DebugView.Instance.DumpInfo in a read-only
- * singleton dialog. The text is filled once, in the constructor. Closing hides the form instead of
+ * singleton dialog. The text is filled again on every show. Closing hides the form instead of
  * disposing it, so the single Instance can be shown again. Both ways of closing clear
  * isDumpRegInfoOpen on the debug view.
  */
@@ -16,12 +16,27 @@
         public Register_Dump_PPG()
         {
             InitializeComponent();
+        }
 
+        // Shown is raised only for the first display, so the text is refreshed here instead:
+        // this also runs when the hidden form is shown again.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                LoadDumpInfo();
+            }
+        }
+
+        private void LoadDumpInfo()
+        {
             try
             {
                 rtb_dump_info.Clear();
 
-                // Field initializers run before this body, so ppgHighlevel is already set here.
+                // Without a dump the box just stays empty.
                 if (ppgHighlevel.DumpInfo != null)
                 {
                     foreach (string item in ppgHighlevel.DumpInfo)
@@ -40,8 +55,8 @@
         }
 
         /// <summary>
-        /// This is created once, when the type is first used, and that is when the dump text is
-        /// read.
+        /// This is created once, when the type is first used. The dump text is read later, each
+        /// time the form becomes visible.
         /// </summary>
         private static readonly Register_Dump_PPG InstanceValue = new Register_Dump_PPG();
         public static Register_Dump_PPG Instance { get { return Register_Dump_PPG.InstanceValue; } }
